A track's playing time is written as minutes.seconds, but nothing stops a value that is not a real time. A seconds part of 60 or more, such as 2.75, is silently read as 2 minutes 75 seconds and reported as "3分15秒". A negative time gives a negative total and a report like "-2分-33秒". NaN, infinity or huge values turn into garbage when converted. Such values should be refused, both at construction and through the setter, with a clear error, so album totals and reports never rest on them. Valid times must behave exactly as today.

Music stores its length in m_playingTime as a double. The part before the decimal point counts minutes and the two digits after it count seconds. PlayingSeconds turns that into whole seconds. It multiplies by 100, rounds with System.Math.Round, casts to int, and computes (playingTime / 100) * c_minuteSeconds + playingTime % 100. ReportMusic then splits the total back with / and % by c_minuteSeconds and appends the two unit suffixes. The constructor stores playingTime unchecked, and the PlayingTime setter assigns value unchecked.

The trouble is that the format has rules this code never enforces. The seconds digits only mean something from 00 to 59. Yet 2.75 is accepted, PlayingSeconds gives 275 → 2*60+75 = 195, and ReportMusic prints "3分15秒". That silently turns an out-of-range entry into a different time. A negative time such as -2.33 rounds to -233. C# integer division and remainder keep the sign, so the result is -2*60 + -33 = -153, and the report shows "-2分-33秒". Worse still, a NaN, an infinity or a value whose scaled form exceeds int.MaxValue goes through an unchecked double-to-int cast, and the result is unspecified. The album total is a sum of PlayingSeconds over every track, so one bad track quietly corrupts that sum too.

I want to reject these values where they come in rather than patch the arithmetic afterwards. One alternative the code suggests is to normalise inside PlayingSeconds, folding 75 seconds into an extra minute. That is exactly what happens today by accident, and it hides a typo instead of reporting it. Clamping negatives to zero would likewise invent a length nobody entered. A stored time that can never be invalid keeps PlayingSeconds and ReportMusic correct with no changes to their splitting logic. So the constructor and the setter will both pass the incoming value through one private static check, CheckPlayingTime. It returns the value unchanged when it is valid and throws System.ArgumentOutOfRangeException otherwise. The file already calls System.Math fully qualified, so I qualify the exception the same way and need no using directive.

The check has to judge the value the same way PlayingSeconds later reads it. A check on the raw double alone could disagree with PlayingSeconds once it rounds. So I pull the scaling into one helper, ToHundredths, which multiplies by a new constant c_secondsScale of 100 and rounds. PlayingSeconds and the seconds test both use it. A time like 1.599 scales to about 159.9 and rounds to 160. That is a seconds part of 60, so it is refused instead of becoming 2 minutes. Using the constant also removes the bare 100s from PlayingSeconds, whose comment I reword so it still describes the code.

The range test runs on the rounded double before any cast. I write it as !(scaled >= 0 && scaled <= int.MaxValue). Every comparison with NaN is false, so NaN fails this test. Positive infinity fails the upper bound, and negative values that round below zero fail the lower one. Only after that test passes is the cast in ToHundredths safe. The second test then takes the last two digits with % c_secondsScale and rejects anything at or above c_minuteSeconds. Each failure carries its own message, so the caller learns whether the sign or size was wrong or the seconds digits were.

Overflow inside PlayingSeconds cannot happen once the input passes. With at most int.MaxValue hundredths, the minutes part is at most 21474836, and times 60 that stays well below int.MaxValue. The seconds part adds at most 59. The whole-seconds total is also never larger than the hundredths value, so the conversion has headroom throughout.

In a struct constructor every field must be assigned before instance members are touched. That is why CheckPlayingTime is static and is called on the argument before the assignment to m_playingTime. The chained constructor passes 0, which scales to 0 with seconds 0 and passes. A default(Music) holds 0.0 and needs no check. For paramName I pass the literal "playingTime" from the constructor and "value" from the setter, matching the parameter each caller sees.

For valid input nothing changes. 2.33 scales to 233, passes both tests, and PlayingSeconds still returns 153, so ReportMusic still prints "2分33秒". The tracks the program builds, 2.33, 2.29 and 2.12, all have seconds below 60 and construct as before. Title, Artist and MusicGenre are untouched, so the album's title and artist lookups and its total still read the same results. The behaviour a caller can notice is new: the constructor and the PlayingTime setter now throw ArgumentOutOfRangeException for the values described above, where before they stored them silently.

One subtlety is the setter on a copy. Music is a value type, so setting PlayingTime on an element read through an indexer or a foreach changes only the copy, as the type's summary already says. The new check does not alter that. It only means an invalid assignment throws even on a copy, which is still correct. I also extend the summary on m_playingTime to state the 00 to 59 and non-negative rules, so the field documentation matches what is enforced.

Tests should pin down several cases. 2.33 gives 153 seconds and the report "2分33秒". 0 and the two-argument constructor still work. 2.59 is accepted and gives 179. 2.60, 2.75 and 1.599 throw from the constructor and from the setter. -0.01, -2.33, double.NaN, double.PositiveInfinity and a huge value like 1e10 all throw. After a throwing setter call, the previous PlayingTime must still be intact, since the assignment never runs.

Those cases cover both tests in the check and the one place where rounding matters. They also cover the promise that nothing valid changes its seconds count or its report text.

@@ -22,13 +22,17 @@
         //1ºÐ¿¡ 60ÃÊÀÌ´Ï °ö¼À»ê ÇÏ±âÀ§ÇÑ »ó¼ö
         private const int c_minuteSeconds = 60;
 
+        // The seconds sit in two decimal digits, so the time is scaled by 100 to read them.
+        private const int c_secondsScale = 100;
+
         //±âº» Á¤º¸
         private string m_title;
         private string m_artist;
         private MusicGenreEnum m_musicGenre;
         /// <summary>
         /// Minutes before the decimal point and seconds in the two digits after it, so 2.33 stands
-        /// for 2 minutes 33 seconds.
+        /// for 2 minutes 33 seconds. The seconds digits must be 00 to 59 and the time may not be
+        /// negative; the constructor and the PlayingTime setter reject anything else.
         /// </summary>
         private double m_playingTime;
 
@@ -43,7 +47,7 @@
             m_title = title;
             m_artist = artist;
             m_musicGenre = musicGenre;
-            m_playingTime = playingTime;
+            m_playingTime = CheckPlayingTime(playingTime, "playingTime");
         }
 
         //»ý¼ºÀÚ2
@@ -68,20 +72,55 @@
         public double PlayingTime
         {
             get { return m_playingTime; }
-            set { m_playingTime = value; }
+            set { m_playingTime = CheckPlayingTime(value, "value"); }
         }
 
         public int PlayingSeconds
         {
             get {
-                // Scaling by 100 and rounding keeps two digits of seconds.
-                int playingTime = (int)System.Math.Round(PlayingTime * 100);
+                // Scaling by c_secondsScale and rounding keeps two digits of seconds; the stored
+                // time has already been checked, so the seconds part is below 60.
+                int playingTime = ToHundredths(PlayingTime);
                 // The whole part becomes minutes and the last two digits become seconds: 2.33
                 // gives 233, then 2*60+33 = 153.
-                int result = (playingTime / 100) * c_minuteSeconds + playingTime % 100;
+                int result = (playingTime / c_secondsScale) * c_minuteSeconds + playingTime % c_secondsScale;
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Scales a minutes.seconds time by c_secondsScale and rounds it, so 2.33 gives 233. Only
+        /// call it on a time that has passed CheckPlayingTime, so the cast cannot overflow.
+        /// </summary>
+        private static int ToHundredths(double playingTime)
+        {
+            return (int)System.Math.Round(playingTime * c_secondsScale);
+        }
+
+        /// <summary>
+        /// Returns the time unchanged when it is a usable minutes.seconds value and throws
+        /// otherwise: for negative, NaN or infinite times, for times too large to count, and for
+        /// times whose seconds digits, after rounding, reach 60 or more.
+        /// </summary>
+        private static double CheckPlayingTime(double playingTime, string paramName)
+        {
+            double scaled = System.Math.Round(playingTime * c_secondsScale);
+
+            // Written so that NaN fails too, since every comparison with it is false.
+            if (!(scaled >= 0 && scaled <= int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, playingTime,
+                    "The playing time must be a finite, non-negative minutes.seconds value.");
+            }
+
+            if (ToHundredths(playingTime) % c_secondsScale >= c_minuteSeconds)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, playingTime,
+                    "The seconds after the decimal point must be between 00 and 59.");
+            }
+
+            return playingTime;
         }
 
         public string ReportMusic()
